When reading programmer parameters fails, an invalid parameter id and an unspecified parameter error both convert to the same warning with UnspecifiedError. After the conversion nothing tells which of the two it was, although an invalid id points to a wrong request and the other says nothing about its cause. Code that holds the command result should be able to ask LoadProgrammerInfoResultConverter which parameter error it represents, and get a clear answer when it is neither. The event arguments must stay exactly as they are today, so existing subscribers notice no difference.

The constructor registers two command results, CommandResult.ParameterInvalidId and CommandResult.ParameterUnspecifiedError, and gives both the same ExecutionResult.WarningWithErrorMessage and the same LoadProgrammerInfoResult.UnspecifiedError. The comment above those calls already admits the consequence: the two cannot be told apart afterwards. GetEventArgsInternal only copies GeneralResult and SpecificResult from the pair, so once a result has gone through this class the distinction is gone. That matters because an invalid id suggests that we asked for something the device does not know, while an unspecified error gives no such lead.

The obvious fix would be a separate LoadProgrammerInfoResult value for the invalid id. I decide against it, because that type belongs to the DTO side and reaches every subscriber of the event. Anyone who compares against UnspecifiedError today would suddenly miss the invalid id case. Giving one of the two a different ExecutionResult has the same drawback, and it would also misuse the severity to carry a cause. The mapping therefore stays as it is, and the cause becomes a separate question to the converter, answered from the command result itself.

The place to answer it is this class, since it already knows which command results count as parameter errors. PumoriProgrammerController calls Instance.GetEventArgs(args.Result), so it has the command result at hand at the moment of conversion and can put the additional question to the same instance. It could compare against CommandResult.ParameterInvalidId on its own, but then knowledge of the individual codes would spread into the controller, which is what a converter is there to prevent. The answer is a small nested enum, ParameterErrorCause, with None, InvalidId and Unspecified.

I don't want a second list that has to be kept in step with the first by hand. A private AddParameterError therefore does both jobs: it calls Add with the severity and specific result that both errors share, and it records the cause in a dictionary under the same command result. A parameter error registered this way later cannot end up in one table and be forgotten in the other. The dictionary is created by a field initializer, so it exists before the constructor body fills it. It is keyed by CommandResult, which relies on the same notion of equality that the base class probably uses for its own lookup; that is worth a quick check.

Take CommandResult.ParameterInvalidId as an input. Under the present lines it is registered as WarningWithErrorMessage with UnspecifiedError, and CommandResult.ParameterUnspecifiedError is registered with exactly the same pair, so the outcomes are identical. Under the new lines both registrations still carry that pair, but GetParameterErrorCause returns InvalidId for the first and Unspecified for the second. The event arguments built from either pair hold the same two values as before.

Any command result that is not one of the two registered errors, a successful one included, yields None. None therefore means only that no known parameter error is involved, and must not be read as success; the comment on the method says so. The lookup has no special treatment for null: if CommandResult is a reference type, passing null raises the dictionary's ArgumentNullException, which I find acceptable for a question that only makes sense about an actual result. Event subscribers still see only the shared UnspecifiedError, and the cause reaches a log or a message only once the calling code asks for it.

A test should pin down the two causes, one assertion per command result, and None for a result outside the parameter errors. It should also check that GetEventArgs still returns WarningWithErrorMessage and UnspecifiedError for both errors, because that is the promise to existing subscribers. The comment in the constructor needs rewording too: its claim that the errors cannot be told apart afterwards now holds for the event arguments only. The header comment gains a sentence on the new question, so that the overview at the top remains complete.

@@ -2,8 +2,10 @@
  * Translates command results of reading programmer parameters into LoadProgrammerInfoResult values
  * and ProgrammerInfoLoadedEventArgs. The private constructor registers parameter errors through
  * the base class's Add, the overridden properties give the general error and success values, and
- * GetEventArgsInternal copies a result pair into event arguments.
+ * GetEventArgsInternal copies a result pair into event arguments. GetParameterErrorCause tells
+ * apart the parameter errors that share one specific result.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -19,7 +21,19 @@
     /// </summary>
     internal class LoadProgrammerInfoResultConverter : ResultConverter<LoadProgrammerInfoResult, ProgrammerInfoLoadedEventArgs>
     {
+        /// <summary>
+        /// Causes of the parameter errors that all convert to <see cref="LoadProgrammerInfoResult.UnspecifiedError"/>.
+        /// </summary>
+        internal enum ParameterErrorCause
+        {
+            None,
+            InvalidId,
+            Unspecified
+        }
+
         private static LoadProgrammerInfoResultConverter _Instance;
+
+        private readonly Dictionary<CommandResult, ParameterErrorCause> _ParameterErrorCauses = new Dictionary<CommandResult, ParameterErrorCause>();
 
         protected override LoadProgrammerInfoResult SpecificGeneralErrorResult => LoadProgrammerInfoResult.GeneralError;
 
@@ -44,10 +58,10 @@
         private LoadProgrammerInfoResultConverter()
         {
             // An invalid parameter id and an unspecified parameter error both become
-            // UnspecifiedError with a warning-with-message severity, so the two cannot be told
-            // apart afterwards.
-            Add(CommandResult.ParameterInvalidId, ExecutionResult.WarningWithErrorMessage, LoadProgrammerInfoResult.UnspecifiedError);
-            Add(CommandResult.ParameterUnspecifiedError, ExecutionResult.WarningWithErrorMessage, LoadProgrammerInfoResult.UnspecifiedError);
+            // UnspecifiedError with a warning-with-message severity, so the event arguments cannot
+            // tell the two apart. GetParameterErrorCause can.
+            AddParameterError(CommandResult.ParameterInvalidId, ParameterErrorCause.InvalidId);
+            AddParameterError(CommandResult.ParameterUnspecifiedError, ParameterErrorCause.Unspecified);
         }
 
 
@@ -62,5 +76,24 @@
                 SpecificResult = resultPair.SpecificResult
             };
         }
+
+
+        /// <summary>
+        /// Returns which parameter error the command result represents. <see cref="ParameterErrorCause.None"/>
+        /// means that it is no registered parameter error, not that the command was successful.
+        /// </summary>
+        public ParameterErrorCause GetParameterErrorCause(CommandResult commandResult)
+        {
+            ParameterErrorCause cause;
+            return _ParameterErrorCauses.TryGetValue(commandResult, out cause) ? cause : ParameterErrorCause.None;
+        }
+
+
+        // Registers the shared conversion and the cause together, so that neither can be forgotten.
+        private void AddParameterError(CommandResult commandResult, ParameterErrorCause cause)
+        {
+            Add(commandResult, ExecutionResult.WarningWithErrorMessage, LoadProgrammerInfoResult.UnspecifiedError);
+            _ParameterErrorCauses.Add(commandResult, cause);
+        }
     }
 }
